A multi-cell selection can grow without any bound. Each click in a new cell adds that cell, and the location has no way to say "that is enough". The view model therefore has to check the cell count itself after the fact. By then the location has already changed and its centre has moved.

The location itself should be able to carry an optional maximum number of cells. Beyond that maximum it should refuse further new cells and leave its state untouched. It should also tell the caller whether a click changed the selection, and whether a given point would be accepted.

Existing unlimited use must keep working exactly as today.

Today `MultirasterLocation` starts from one LAEA coordinate and its raster cell. Every call to `AddCoord` either deselects an already chosen cell or appends the point. The deselect case applies only while more than one cell is selected. Appending the point shifts `LAEACoordinate` to the mean of all stored points and puts the point's cell into `RasterZellen`. There is no notion of a ceiling. The only size-related members are `IsMulti`, `IsExact` and `NumCells`, which describe the selection but cannot constrain it.

I know the main window view model builds these locations and then checks `multiLocation.NumCells <= 50` itself. That means the limit already exists as a business rule, but it lives outside the class that owns the selection. The location has already absorbed the extra cell and recomputed its centre by the time anyone looks. The check can only reject the whole location afterwards, not the one click that overflowed it. `AddCoord` also returns `void`, so a caller cannot tell whether its click did anything.

I want the location to carry an optional maximum, exposed as `MaxCells`, where 0 means unlimited. `AddCoord` should refuse a point that would open a new cell once that maximum is reached, and leave `_coords`, `LAEACoordinate` and `RasterZellen` exactly as they were. I also want `AddCoord` to return a bool saying whether the selection changed.

Changing `void` to `bool` is source compatible for every existing call. The view model calls `AddCoord` as a statement, and the copy constructor does the same while replaying coordinates. A discarded return value compiles fine. The existing two-argument constructor keeps its signature and simply chains to a new three-argument one with a limit of 0. Code that never mentions a limit therefore behaves exactly as now.

I considered an optional parameter, `int maxCells = 0`, on the existing constructor. I prefer an explicit overload. It keeps the old constructor's shape intact and gives the limited variant its own doc comment.

A negative limit makes no sense. I throw `ArgumentOutOfRangeException` for it, which needs `using System;` at the top. I considered rejecting 0 as well, but 0 is the natural "no limit" value and matches what the unlimited constructor passes.

The limit only governs new cells. A point in a cell that is already selected still behaves as today. If more than one cell is selected, the point deselects its cell. If it is the only cell, the point is appended and the centre moves. Both of these change the selection, so `AddCoord` returns true for them, and deselecting can never push the count over the limit.

The refusal check therefore reads "the cell is not yet selected and the location is full". It sits before any mutation, so a refused click truly leaves no trace. Fullness is a property of its own, `IsFull`, defined as `MaxCells > 0 && RasterZellen.Count >= MaxCells`. That lets a view disable further selection or show a hint without poking at counts.

I also add `CanAddCoord`, which answers the same question as the guard inside `AddCoord` without changing anything. A map view can use it to decide, for example, how to react to a hover or whether to offer a click at all. It returns true if the point's cell is already selected or if the location is not full. This mirrors the guard exactly: whenever `CanAddCoord` is true, `AddCoord` returns true.

While I am in `AddCoord`, the method currently looks up the point's cell twice, once at the top and again in the final `RasterZellen.Add`. Since the guard now depends on that first lookup, I reuse `rc` for the insertion. That keeps the checked cell and the inserted cell the same object from one lookup.

The copy constructor replays the source's coordinates through `AddCoord`. It has to take over `MaxCells` before the replay, otherwise the copy would silently become unlimited. The source never held more cells than its own limit, and during replay the copy's cell count rises from zero, so the replay should not be refused anywhere it previously succeeded. I note this in its doc comment.

The three-argument constructor always takes the first cell, even with a limit of 1. A location with `MaxCells` 1 is therefore immediately full: it can only move its centre within that single cell and can never become multi. That is consistent and worth stating in the comment.

Here is an example, assuming the points (0,0), (2000,0) and (4000,0) each lie in their own cell. I create a location with limit 2 at (0,0) and then add (2000,0). `NumCells` is 2 and `LAEACoordinate` is (1000,0), the same as today. Adding (4000,0) currently yields three cells and a centre of (2000,0). With the limit, `AddCoord` returns false, `NumCells` stays 2 and the centre stays (1000,0). `IsFull` is true, and `CanAddCoord` gives false for (4000,0) but true for (0,0). Adding (0,0) then deselects the first cell and returns true. The centre becomes that of the remaining cell, and `IsFull` turns false again.

For the unlimited constructor, the same three clicks behave exactly as now, and each `AddCoord` returns true. Tests should pin down a few things. A refused click must leave `NumCells`, `LAEACoordinate` and the enumerated coordinates unchanged. Re-clicking a selected cell must still deselect at the limit. A limit of 1 must make the location full immediately. A copy must report the same `MaxCells` and refuse the same points. A negative limit must throw. The view model's own `NumCells <= 50` check can stay as it is for now. Moving it onto the location is a separate decision for that class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdania.Kostra.AlvoRio;
@@ -22,6 +23,16 @@
         public int NumCells => RasterZellen.Count;
 
         /// <summary>
+        /// Höchstzahl an Rasterzellen, die ausgewählt werden dürfen; 0 bedeutet unbegrenzt.
+        /// </summary>
+        public int MaxCells { get; }
+
+        /// <summary>
+        /// Gibt an, ob keine weitere, noch nicht ausgewählte Rasterzelle hinzugefügt werden kann
+        /// </summary>
+        public bool IsFull => MaxCells > 0 && RasterZellen.Count >= MaxCells;
+
+        /// <summary>
         /// Gibt an, ob das Feld eindeutig definiert ist
         /// </summary>
         public override bool IsExact => !IsMulti;
@@ -40,10 +51,24 @@
 
         /// <summary>
         /// Starts with one coordinate and its cell, so IsMulti is false until a second, different
-        /// cell is added.
+        /// cell is added. The number of cells is not limited.
         /// </summary>
         public MultirasterLocation(KostraRaster kostraRaster, Coordinate laeaCoord)
+            : this(kostraRaster, laeaCoord, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts with one coordinate and its cell and allows at most <paramref name="maxCells"/>
+        /// cells to be selected; 0 means no limit. The first cell is always taken, so a limit of 1
+        /// makes the location full from the start.
+        /// </summary>
+        public MultirasterLocation(KostraRaster kostraRaster, Coordinate laeaCoord, int maxCells)
+        {
+            if (maxCells < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCells), "Die Höchstzahl an Rasterzellen darf nicht negativ sein.");
+
+            MaxCells = maxCells;
             _coords.Add(laeaCoord);
 
             _kostraRaster = kostraRaster;
@@ -53,20 +78,41 @@
 
         /// <summary>
         /// A copy replays the coordinates through AddCoord, so cells and centre are recomputed
-        /// rather than copied.
+        /// rather than copied. The limit on the number of cells is taken over before the replay.
         /// </summary>
         public MultirasterLocation(MultirasterLocation multirasterLocation)
         {
             _kostraRaster = multirasterLocation._kostraRaster;
+            MaxCells = multirasterLocation.MaxCells;
             foreach (var c in multirasterLocation._coords)
             {
                 AddCoord(c);
             }
         }
 
-        public void AddCoord(Coordinate laeaCoord)
+        /// <summary>
+        /// Gibt an, ob AddCoord die Auswahl für diese Koordinate ändern würde. Eine noch nicht
+        /// ausgewählte Rasterzelle wird abgelehnt, sobald MaxCells erreicht ist.
+        /// </summary>
+        public bool CanAddCoord(Coordinate laeaCoord)
         {
             var rc = _kostraRaster.GetRasterfeldVonLAEA(laeaCoord);
+            return RasterZellen.Contains(rc) || !IsFull;
+        }
+
+        /// <summary>
+        /// Adds a point, or deselects its cell if that cell is already selected and is not the last one.
+        /// Returns false and leaves the location unchanged if the point lies in a new cell while
+        /// MaxCells cells are already selected; otherwise returns true.
+        /// </summary>
+        public bool AddCoord(Coordinate laeaCoord)
+        {
+            var rc = _kostraRaster.GetRasterfeldVonLAEA(laeaCoord);
+            // A new cell is refused once the limit is reached; nothing is changed in that case.
+            if (!RasterZellen.Contains(rc) && IsFull)
+            {
+                return false;
+            }
             // Clicking an already selected cell deselects it, but the last cell is never removed.
             if (RasterZellen.Contains(rc) && RasterZellen.Count > 1)
             {
@@ -77,7 +123,7 @@
                 // clicked points, e.g. cells centred at (0,0) and (2000,0) give (1000,0).
                 foreach (var rz in RasterZellen) _coords.Add(rz.BerechneterMittelpunktLAEA);
                 LAEACoordinate = new Coordinate(_coords.Sum(c => c.X) / _coords.Count, _coords.Sum(c => c.Y) / _coords.Count);
-                return;
+                return true;
             }
             //hinzufügen der Coordinate zur Liste
             _coords.Add(laeaCoord);
@@ -85,7 +131,8 @@
             // selected cell moves the centre without adding a cell.
             LAEACoordinate = new Coordinate(_coords.Sum(c => c.X) / _coords.Count, _coords.Sum(c => c.Y) / _coords.Count);
             //Rasterfeld bestimmen und der Liste hinzufügen
-            RasterZellen.Add(_kostraRaster.GetRasterfeldVonLAEA(laeaCoord));
+            RasterZellen.Add(rc);
+            return true;
         }
 
         public override string Text1 { get; }
